The preset symbol tabs give no sign that they can be clicked until the click happens. An unselected tab stays a plain black label with no line when the pointer rests on it. The panel should be able to turn on a hover hint for these tabs: an unselected tab under the pointer shows a faded version of the theme blue, and it returns to its normal look when the pointer leaves. The selected tab must look exactly as it does now. Tabs that do not opt in must behave exactly as they do today.

Today the colours of the tab's label and line come from Enabled. StateEnabledChanged paints the label and underline with SelectedColor, the theme blue, when the value is true. When it is false it paints a black label and a clear line. MouseDown only acts on a tab that is not already enabled: it enables the tab and then calls Handler. Nothing in the view reacts to the pointer passing over it. It registers no tracking area and overrides neither MouseEntered nor MouseExited, so AppKit never tells it about hover. That is the gap. A row of black labels gives no hint of which one the next click will select.

I want the hint to be opt-in. The panel creates every tab the same way and sets Controller, StringValue and Handler on it. If hover colouring were always on, every existing tab would change without the panel asking for it. A bool property that defaults to false keeps today's behaviour for any caller that does not set it, and the panel can turn it on in the same initializer where it sets the other properties. The property's setter also has to handle being switched off while the pointer is over an unselected tab. Otherwise that tab would keep the faded colour until the pointer left. So when the tab is hovered and not enabled, the setter repaints through StateEnabledChanged(false).

For the colour I derive a HoverColor from SelectedColor using ColorWithAlphaComponent(0.5f). It follows whatever the theme helper returns for the blue. It also stays clearly weaker than the selected state, so the hovered tab and the selected tab cannot be confused. A separate theme colour would be another value to keep in sync for no gain.

Hover detection needs an NSTrackingArea. I override UpdateTrackingAreas, remove the previous area if there is one, and add a new one with MouseEnteredAndExited, ActiveInKeyWindow and InVisibleRect. InVisibleRect makes AppKit follow the view's visible bounds as the tab is resized by constraints, so the rectangle passed in matters little. Rebuilding the area in UpdateTrackingAreas is still the usual pattern, and it avoids stacking duplicate areas when AppKit asks again. The area goes in the life-cycle region next to ViewDidMoveToSuperview, which already runs SetupView. I keep a private _isHovering flag that MouseEntered and MouseExited flip.

The painting stays in one place. I could have MouseEntered and MouseExited set TabLbl and TabLine directly, but then three code paths would decide the colours and could disagree. Instead StateEnabledChanged gains a middle branch. If the value is false, the option is on and the pointer is over the tab, it paints both label and line with HoverColor. Otherwise it falls back to the existing unselected colours. The true branch is untouched, so a selected tab never shows the hover colour. The enter and exit handlers update the flag and, only when the option is on and the tab is not enabled, call StateEnabledChanged(false) to repaint.

That last guard matters. An unselected tab may never have been through StateEnabledChanged, so its label would still carry whatever colour it had on load. If the handlers repainted without checking the option, a tab that had not opted in would be painted black on its first hover. That would be a visible change for callers who asked for nothing. With the guard, hover events on such a tab only update the private flag.

Some interactions need tracing. Clicking a hovered tab runs MouseDown, which sets Enabled to true. That probably routes through the base class into StateEnabledChanged(true) and paints the theme blue, and the hover branch is never reached because it only applies to false. When the pointer then leaves, MouseExited sees Enabled is true and does nothing, so the selection colour stays. The previously selected tab is probably disabled by the panel's handler. The pointer is not over it, so it gets the plain black and clear look as before. If the pointer moves back over that tab later, it gets the faded blue.

Two examples with the option on. An unselected tab whose pointer arrives gets MouseEntered, and label and line become the theme blue at alpha 0.5. Under the present lines the same tab stays black with a clear line. When the pointer leaves, the present lines again do nothing, and the new lines return it to black and clear. With the option off, both movements leave the tab's colours exactly as they are today.

The header comment describes StateEnabledChanged as giving a black label with a clear line whenever the value is false. With the option on and the pointer over the tab, that is no longer true, so the comment needs a sentence about the hover hint. StringValue, Controller, Handler, NoTransparency, BackgroundColor and the click behaviour keep their signatures and meaning. The panel's current initializer and the test that clicks the common tab still compile and behave the same.

A test should pin down that an unselected tab with the option on takes HoverColor on enter and the unselected colours on exit. It should also check that a selected tab keeps SelectedColor through enter and exit. A tab without the option should show no colour change from hover alone. And switching the option off while hovered should restore the unselected look at once.

@@ -4,6 +4,8 @@
  * label and line with the theme blue for true, and a black label with a clear line for false.
  * MouseDown on a tab that is not yet enabled enables it and calls Handler, which the preset
  * symbols panel uses to select the tab; Controller only holds the page's view controller.
+ * With HighlightOnHover set, an unselected tab under the pointer shows a faded theme blue
+ * instead of the black label and clear line, and reverts when the pointer leaves.
  */
 using System;
 using AppKit;
@@ -20,6 +22,9 @@
         #region Member Variables
         private NSColor SelectedColor => ApplicationThemeHelper.ApplicationThemeBlueColor;
         private NSColor UnSelectedColor => NSColor.Black;
+        private NSColor HoverColor => SelectedColor.ColorWithAlphaComponent(0.5f);
+        private NSTrackingArea _trackingArea;
+        private bool _isHovering;
         #endregion
 
         #region Constructors
@@ -80,6 +85,20 @@
             base.ViewDidMoveToSuperview();
             SetupView();
         }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            if (_trackingArea != null)
+            {
+                RemoveTrackingArea(_trackingArea);
+                _trackingArea = null;
+            }
+            _trackingArea = new NSTrackingArea(Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+                this, null);
+            AddTrackingArea(_trackingArea);
+        }
         #endregion
 
         #region Properties
@@ -103,6 +122,24 @@
         /// </summary>
         public EventHandler Handler { get; set; }
 
+        private bool _highlightOnHover;
+
+        /// <summary>
+        /// When set, an unselected tab shows a faded theme blue while the pointer is over it.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get => _highlightOnHover;
+            set
+            {
+                _highlightOnHover = value;
+                if (_isHovering && !Enabled)
+                {
+                    StateEnabledChanged(false);
+                }
+            }
+        }
+
         private bool _noTransparency;
         private NSColor _backgroundColor;
 
@@ -145,6 +182,11 @@
                 this.TabLbl.TextColor = SelectedColor;
                 this.TabLine.FillColor = SelectedColor;
             }
+            else if (_highlightOnHover && _isHovering)
+            {
+                this.TabLbl.TextColor = HoverColor;
+                this.TabLine.FillColor = HoverColor;
+            }
             else
             {
                 this.TabLbl.TextColor = UnSelectedColor;
@@ -163,6 +205,26 @@
                 Handler?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            _isHovering = true;
+            if (_highlightOnHover && !Enabled)
+            {
+                StateEnabledChanged(false);
+            }
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            _isHovering = false;
+            if (_highlightOnHover && !Enabled)
+            {
+                StateEnabledChanged(false);
+            }
+        }
         #endregion
 
         private void ReleaseDesignerOutlets()
